When a connection is attempted without a port chosen on both sides, and one of the two devices has no open port left, the attempt fails and gives no reason. The connection screen then has only an empty error text to show, so the user cannot tell which device is the obstacle. We want the failure to say which device has no open port, or that neither has one, using the names shown in the lists. The attempt should still return false in these cases, and devices that do have open ports should connect as they do today.

AddNewConnection has a branch for the case where at least one side has no selected port. It walks source.connectorList in an outer loop and destination.connectorList in an inner one, trying pairs of connectors. If either list is empty, no pair is ever formed, and the comment there says as much: nothing is tried and the result stays false. So the caller gets a plain refusal.

The cause of the silence is in how strErrorMessage is filled. It starts as string.Empty, and its own comment says it is set by the connectDevices overloads when creating or connecting an edge throws. With an empty list connectDevices is never reached, so nothing writes the text. I know that the connection screen resets strErrorMessage to string.Empty and hands it to SetErrorMessage around a failed AddNewConnection, so in this case what it passes on is blank.

Take a source named Tape1 with no open connectors and a destination named Switch1 with four, both with selectedPort -1. Today the outer loop compares 0 with 0 and never runs; the answer is false and the message stays empty. With the new check the answer is still false, but strErrorMessage reads "Tape1 has no open port". Now take a source with selectedPort 1 and three open connectors against a destination Raid1 with none. Today the outer loop turns three times while the inner loop never runs, again ending in a silent false. The new check returns before the loops, with "Raid1 has no open port".

I put the check at the top of that branch, ahead of the loops, because that is where the condition is plain: an empty list on either side means there is nothing to search. Testing afterwards whether the result is false and the message is empty would be weaker, since it would have to infer the reason from a missing text, and a text left from an earlier attempt would hide it. I also leave connectDevices out of it. It receives individual connectors, so it has no way to know that a list offered none.

The wording lives in a small private helper that returns null when both devices have something to offer. That keeps the branch itself short and lets it fall straight through to the existing search. I use nodeName rather than the runtime types that the connectDevices message carries, because the name is what the user picked, and two devices of the same type would otherwise be indistinguishable in the text. The message speaks of an open port and not of ports in use, since a device with no connectors at all would probably give an empty list too.

Both sides can be empty at once, and naming only the source would then send the user off to free one port and fail again on the other. The helper therefore says that neither device has an open port. There is one twist: the two arguments may carry the same NodeId, if the same device is picked on both sides. "Neither Raid1 nor Raid1" would read badly, so that case falls through to the single-device sentence.

Nothing changes for callers in the return value: an empty list gives false before and after. When both lists hold at least one connector, the helper returns null and the loops run with the same bounds and the same index choice. The branch for two selected ports is not touched, so a failure there is reported as it is now. Three comments need to follow: the one on strErrorMessage, the summary of AddNewConnection, and the remark inside the loop about empty lists, which no longer describes a case that can reach that point.

A test should pin down four calls with no port selected: empty source, empty destination, both empty with different NodeId values, and both empty with the same NodeId. Each should return false with the exact text, and no edge should be added. A fifth call with an open connector on each side should leave strErrorMessage alone when the connection succeeds on the first pair. I would also repeat the empty destination case with a selected source port, since that passes through the same branch by a different route.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Set by either connectDevices overload when creating or connecting an edge throws. It
-        /// names the runtime types of both nodes.
+        /// names the runtime types of both nodes. AddNewConnection also sets it when a port has to
+        /// be searched for and a device has no open one; it then gives the device's display name.
         /// </summary>
         public string strErrorMessage = string.Empty;
         public ConnectionScreenData()
@@ -473,6 +474,8 @@
         /// source and destination
         /// source - Source node information.
         /// destination - destination node information.
+        /// If a port is left unselected and either device has no open port, the result is false
+        /// and strErrorMessage tells which device that is.
         /// </summary>
         public bool AddNewConnection(NodeInfo source, NodeInfo destination)
         {
@@ -500,13 +503,21 @@
             }
             else
             {
+                // Without an open connector on each side there is no pair to try, so the reason is
+                // reported here instead of failing without a message.
+                string strMissingPorts = DescribeMissingPorts(source, destination);
+                if (strMissingPorts != null)
+                {
+                    strErrorMessage = strMissingPorts;
+                    return false;
+                }
                 //Check for all possible connection port for both entity and select the possible connection
                 for (int sourceIndex = 0; sourceIndex < source.connectorList.Count; ++sourceIndex)
                 {
                     // This branch runs when at least one side has no selected port, and the
                     // selected side stays fixed. For example, with source.selectedPort 1 and
                     // destination -1, it tries (src[1], dest[0]), then (src[1], dest[1]), and so
-                    // on. If either list is empty, nothing is tried and the result stays false.
+                    // on. Neither list is empty here, because that case has already returned.
                     for (int destIndex = 0; destIndex < destination.connectorList.Count; ++destIndex)
                     {
                         int indexSource = -1 != source.selectedPort ? source.selectedPort : sourceIndex;
@@ -533,6 +544,32 @@
         }
 
         /// <summary>
+        /// Tells which of the two devices has no open connector to offer. Returns null when both
+        /// have at least one.
+        /// </summary>
+        private static string DescribeMissingPorts(NodeInfo source, NodeInfo destination)
+        {
+            bool sourceEmpty = source.connectorList.Count == 0;
+            bool destinationEmpty = destination.connectorList.Count == 0;
+
+            // The same device may be chosen on both sides. It is then named only once, by the
+            // source check below.
+            if (sourceEmpty && destinationEmpty && source.NodeId != destination.NodeId)
+            {
+                return "Neither " + source.nodeName + " nor " + destination.nodeName + " has an open port";
+            }
+            if (sourceEmpty)
+            {
+                return source.nodeName + " has no open port";
+            }
+            if (destinationEmpty)
+            {
+                return destination.nodeName + " has no open port";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This function will check whether the connections are valid or not
         ///  and return values as true or false.
         /// </summary>
